When a screen built on DryWindow hides, the list always leaves to the left and the window panel to the right, so both back out the way they came in. The class description promises an exit on the other side. Screen authors should be able to choose, per screen, an exit that carries on across in the direction of entry. Existing screens must keep hiding exactly as they do now.

The hide animation has its directions fixed in two places. Each listed element gets a relative move of -offset, so it goes left, and the window gets a relative move of +offset, so it goes right. The description at the top of the class says things slide in from one side and out to the other, but the list enters from the left and the window from the right, so each part retreats to its own side. The description is wrong for the only behaviour available, and a screen that wants the motion to continue across has no setting for it.

I want a per-screen choice in the inspector, next to offset and tweenDuration, which are serialized the same way. A bool is enough, because there are only two sensible exits: back, or onward. Making offset negative is no substitute. It flips the sign of both hide moves, but the same distance presumably drives the entry too, so the whole animation would be mirrored and each part would still go back to where it started. Separate exit distances for list and window would allow more, but they would also let the two drift apart, and nothing here needs that.

The sign is worked out once, before the loop, as the list's exit distance, and the window uses its negation. With offset at 200, a listed element resting at x = -300 ends at -500 today, and a window resting at 100 ends at 300. With the option off, the values are still -200 and +200, so both results stay the same. With it on, the element ends at -100 and the window at -100: each has travelled 200 in its entry direction. The fades, the 0.04 stagger and the window's start time do not depend on the sign.

The option defaults to off, so screens saved without the field keep their present exit. Subclasses that rebuild the sequences themselves, as the inventory does through CreateHideAnimation, pick up the option with no change, because it is read inside that method. The other side of this is that flipping it on a live screen does nothing until the hide sequences are built again, and the field's comment should say so. The comment about moving to the left of the current position also stops being always true, and so does the class description, so both need rewording.

A test should build a screen with one listed element and a window, hide it with the option off, and check that the local x values shift by -offset and +offset. With the option on, the shifts should be +offset and -offset. It is also worth showing the screen again after an onward exit and checking that everything comes back to its resting x, since the parts now wait on the far side while hidden. I expect that to hold, because the entry probably places them from their resting positions, but it should be pinned down.

@@ -1,6 +1,8 @@
 /*
- * Base for UI screens whose listed elements, and an optional window panel, slide in from one side
- * and out to the other. Awake builds DOTween sequences from the positions the elements hold at
+ * Base for UI screens whose listed elements, and an optional window panel, slide in from opposite
+ * sides: the list from the left, the window from the right. On hiding, each goes back to the side
+ * it came from, or carries on across to the other side when slideThrough is set.
+ * Awake builds DOTween sequences from the positions the elements hold at
  * that moment: arrangement snaps them back there invisibly, while show and hide animate them in
  * and out. Show and Hide restart the window and list sequences together and wait for both. Each
  * listed element and the window need their own CanvasGroup, since GetComponent<CanvasGroup> is
@@ -25,6 +27,11 @@
 	protected float offset = 200;
 	[SerializeField]
 	protected float tweenDuration = 0.5f;
+	// Read while the hide sequences are built, so a change made afterwards only shows once
+	// CreateHideAnimation has run again.
+	[SerializeField]
+	[Tooltip("On hide, keep moving in the direction of entry instead of going back.")]
+	protected bool slideThrough = false;
 	#endregion
 
 	#region Protected Variables
@@ -163,13 +170,16 @@
 		});
 
 		float startTime = 0.0f;
+		// The list enters from the left, so going back means moving left and sliding through means
+		// moving right. The window enters from the right and always takes the opposite sign.
+		float listExit = slideThrough ? offset : -offset;
 
 		foreach(RectTransform s in toAnimate)
 		{
 			CanvasGroup group = s.GetComponent<CanvasGroup>();
-			// Relative moves start from wherever the element currently is, offset to the left of
-			// that.
-			hide.Insert(startTime, s.DOLocalMoveX(-offset, tweenDuration).SetRelative());
+			// Relative moves start from wherever the element currently is and end listExit away
+			// from that.
+			hide.Insert(startTime, s.DOLocalMoveX(listExit, tweenDuration).SetRelative());
 			hide.Insert(startTime, group.DOFade(0, tweenDuration));
 			startTime += 0.04f;
 		}
@@ -180,7 +190,7 @@
 			hideWindow.SetAutoKill(false);
 			// startTime now holds the total stagger, so the window leaves after the list has
 			// started: with three elements it begins 0.12s after Hide restarts it.
-			hideWindow.Insert(startTime, window.DOLocalMoveX(offset, tweenDuration).SetRelative());
+			hideWindow.Insert(startTime, window.DOLocalMoveX(-listExit, tweenDuration).SetRelative());
 			hideWindow.Insert(startTime, window.GetComponent<CanvasGroup>().DOFade(0, tweenDuration));
 		}
 		else
